The memory snapshot in the test log only shows absolute figures, so finding which step made the process grow means subtracting numbers from consecutive log lines by hand. Each snapshot should also show how much the process working set changed since the previous snapshot, and the peak working set reached so far. That makes it possible to spot the CSV or tile step that drives memory use.

Memory is called once per processed file from the CSV managers, the CSV file class and the tile conversion, with the file path as the message. Each call made while test mode is on refreshes the current process and writes one DEBUG line with three figures: Environment.WorkingSet, GC.GetTotalMemory(false) and Process.WorkingSet64. Each figure is divided by 1024 * 1024 and formatted with "0.0". The line shows only the state at that moment. To see what a single file cost, you have to compare two lines yourself. A short drop between two snapshots also hides any spike that happened in between. The class keeps no state from one call to the next, so it cannot report either thing.

I will keep the previous Process.WorkingSet64 value in a private static field next to IsTest, with -1 meaning that no snapshot exists yet. Memory reads WorkingSet64 once into a local, so the printed value and the stored value are the same number. It formats the difference from the stored value in megabytes and then stores the new value. For the peak I use proc.PeakWorkingSet64, which the OS already tracks, so nothing has to be computed. I measure the difference on WorkingSet64 rather than GC.GetTotalMemory. The process figure is the one that includes unmanaged buffers, and it has just been refreshed by proc.Refresh. Both new figures go at the end of the existing format string, after the three current ones. Anyone who reads or greps the current field names finds them in the same place.

The difference uses the custom format "+0.0;-0.0;0.0". Growth carries an explicit plus sign, shrinking carries a minus, and a change that rounds to zero prints as "0.0" without a sign. The first snapshot after Init has nothing to compare with, so it prints "-" rather than pretending the change was zero. Init resets the stored value to -1 together with setting IsTest, so a fresh log never starts with a difference taken from an earlier run. Memory returns early while test mode is off, before any process data is gathered. The stored value is therefore only updated while test mode is on, which is what we want.

Take an example. The first snapshot after Init has WorkingSet64 at 52,428,800 bytes. Today it prints "Process.WorkingSet64=50.0[MB]". With the change it also prints "Diff=-[MB]" and the peak, for example "Process.PeakWorkingSet64=50.0[MB]". The next snapshot is at 62,914,560 bytes. Today that line shows only 60.0. With the change it shows "Diff=+10.0[MB]". If the process then falls back to 52,428,800 bytes, the line shows "Diff=-10.0[MB]", and the peak still reports at least 60.0.

A test should call Init(true) and then Memory twice. The first line should contain "Diff=-[MB]" and the second a signed value. A further Init(true) should bring "-" back on the next call. Init(false) followed by Memory must still leave no test.log. The Debug and Error output is unchanged because Print itself is not modified.

@@ -36,7 +36,15 @@
 
             // Print and Memory check this flag on every call.
             IsTest = test;
+
+            // 差分の基準をリセット(初回のMemoryでは差分を出さない)
+            LastWorkingSet64 = -1;
         }
+
+        /// <summary>
+        /// 前回Memory呼出時のProcess.WorkingSet64(未記録の場合は-1)
+        /// </summary>
+        private static long LastWorkingSet64 = -1;
 
         /// <summary>
         /// 総メモリを記録します。
@@ -56,14 +64,25 @@
             // moment.
             proc.Refresh();                                 // 最新の状態に
 
+            // 前回からの増減(初回は"-")を求め、今回の値を次回の基準として保持
+            long workingSet64 = proc.WorkingSet64;
+            string diffText = "-";
+            if (LastWorkingSet64 >= 0)
+            {
+                diffText = ((workingSet64 - LastWorkingSet64) / (1024.0 * 1024)).ToString("+0.0;-0.0;0.0");
+            }
+            LastWorkingSet64 = workingSet64;
+
             // Byte counts are divided by 1,048,576 to give megabytes with one decimal, so
-            // 52,428,800 bytes prints as 50.0.
+            // 52,428,800 bytes prints as 50.0. The change since the previous snapshot is signed.
             TestLog.Print(TestLogLevel.DEBUG, string.Format(
-                "{0} (Environment.WorkingSet={1}[MB], GC.GetTotalMemory={2}[MB], Process.WorkingSet64={3}[MB])",
+                "{0} (Environment.WorkingSet={1}[MB], GC.GetTotalMemory={2}[MB], Process.WorkingSet64={3}[MB], Diff={4}[MB], Process.PeakWorkingSet64={5}[MB])",
                 message,
                 (Environment.WorkingSet / (1024.0 * 1024)).ToString("0.0"),
                 (GC.GetTotalMemory(false) / (1024.0 * 1024)).ToString("0.0"),
-                (proc.WorkingSet64 / (1024.0 * 1024)).ToString("0.0")),
+                (workingSet64 / (1024.0 * 1024)).ToString("0.0"),
+                diffText,
+                (proc.PeakWorkingSet64 / (1024.0 * 1024)).ToString("0.0")),
                 null);
         }
 
